A cashier whose locale asks for Traditional Chinese, such as zh-Hant or zh-TW, hears the Quick Menu tab label in Simplified Chinese. One set to Serbian in Cyrillic (sr-Cyrl) gets the same label as any other Serbian locale, in Latin letters. Both should get the label in their own script. All other locales, including plain zh and sr, must keep today's label.

ForLocale trims and lowercases the tag, splits it on hyphen and underscore, and keeps only element 0. Everything after the language is discarded, and the comment even traces "zh_Hant_TW" down to "zh". For most languages that is harmless, since the rest is only a region. For Chinese and Serbian the second subtag can decide which writing system the cashier reads, and by the time of the lookup that information is gone. The zh entry holds "快速菜单 {n}", which is Simplified, so a Traditional Chinese cashier gets the wrong characters.

I want to keep the split result and try language plus script first, in a small second table, before the existing lookup runs. Putting compound keys into ByLocale is the obvious alternative, but that table's keys are bare language codes and I would rather keep that simple rule intact. Two entries are enough: "zh-hant" with "快速選單 {n}" and "sr-cyrl" with "Брзи мени {n}". Both keep the {n} placeholder, so Fill works on them as on any other template.

Chinese needs one more step, because a tag such as zh-TW names only a region. Taiwan, Hong Kong and Macau write Traditional by default, so tw, hk and mo count as hant when the language is zh and no script comes first. An explicit script has to win over that: in "zh-Hans-HK" the second subtag is "hans", no script entry matches, and the bare zh entry applies. Serbian gets no such region rule. A plain sr-RS says nothing about script, and switching it to Cyrillic would change a label nobody asked to change.

With the present lines "zh-TW" becomes "zh" and Fill with "3" gives "快速菜单 3". With the new ones the second subtag "tw" maps to "hant", the key is "zh-hant", and the result is "快速選單 3". "sr-Cyrl-RS" is reduced to "sr" today and so cannot be told apart from "sr-RS"; afterwards it finds "sr-cyrl" and gives "Брзи мени 3". "nb-NO" still folds to "no", misses the script table with "no-no", and continues to the same lookup as before. A null or empty tag splits into a single element, so the script step is skipped and English comes back as now.

The comments that describe the reduction to a bare language code also have to change, including the zh_Hant_TW trace, which would otherwise be wrong. Tests should pin zh-Hant, zh_Hant_TW, zh-TW, zh-HK and zh-MO to the Traditional text, and zh, zh-CN and zh-Hans-HK to the Simplified one. They should also cover sr-Cyrl-RS against sr, sr-RS and sr-Latn-RS, and check that an unknown language with a script subtag still returns the same shared English instance. The two new wordings deserve a look from a native reader before release.

@@ -1,7 +1,8 @@
 /*
  * Maps a cashier locale tag to the label template for a Quick Menu tab and fills the tab number
- * into it. ForLocale reduces the tag to a bare language code and looks it up in a static table
- * built once per process. On a miss it returns the shared English instance. The caller then passes
+ * into it. ForLocale first tries the language with its script in a small static table, then the
+ * bare language code in the main one; both are built once per process. On a miss in both it
+ * returns the shared English instance. The caller then passes
  * QmTabAria through Fill with the name "n". The returned records are shared by all callers, and
  * with init-only properties they can only be varied through copies.
  */
@@ -83,23 +84,48 @@
     };
 
     /// <summary>
-    /// Cashier locale → texts: lowercase the tag, strip a BCP47 region, fold the ISO 639-1
-    /// exceptions (<c>nb</c>→<c>no</c> Bokmål, <c>iw</c>→<c>he</c>, <c>in</c>→<c>id</c>) so a
-    /// Windows reporting those primary tags still resolves; any language without a first-class
-    /// translation falls back to English.
+    /// Texts for languages written in more than one script, keyed by lowercase language-script.
+    /// Only the script that differs from the plain ByLocale entry is listed: that entry is Latin
+    /// for "sr" and Simplified for "zh".
+    /// </summary>
+    private static readonly Dictionary<string, PosQuickTabTexts> ByScript = new(StringComparer.Ordinal)
+    {
+        ["sr-cyrl"] = new PosQuickTabTexts { QmTabAria = "Брзи мени {n}" },
+        ["zh-hant"] = new PosQuickTabTexts { QmTabAria = "快速選單 {n}" },
+    };
+
+    /// <summary>
+    /// Cashier locale → texts: lowercase the tag, fold the ISO 639-1 exceptions
+    /// (<c>nb</c>→<c>no</c> Bokmål, <c>iw</c>→<c>he</c>, <c>in</c>→<c>id</c>) so a Windows
+    /// reporting those primary tags still resolves, prefer a script-specific translation, else
+    /// drop script and region; any language without a first-class translation falls back to
+    /// English.
     /// </summary>
     public static PosQuickTabTexts ForLocale(string locale)
     {
         // Traces: null becomes "", splits to [""] and matches no key, so English is used; " PT-br
-        // " becomes "pt-br", then "pt"; "zh_Hant_TW" becomes "zh"; "nb-NO" becomes "nb", then
-        // "no". Split always yields at least one element, so index 0 never throws.
-        var language = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0] switch
+        // " becomes "pt-br", then "pt"; "zh_Hant_TW" and "zh-TW" become "zh-hant"; "nb-NO" becomes
+        // "nb", then "no". Split always yields at least one element, so index 0 never throws.
+        var subtags = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var language = subtags[0] switch
         {
             "nb" => "no",
             "iw" => "he",
             "in" => "id",
             var other => other,
         };
+        if (subtags.Length > 1)
+        {
+            // An explicit script comes before the region, so "zh-Hans-HK" yields "hans" here and
+            // stays Simplified; only a region directly after "zh" implies Traditional.
+            var script = subtags[1] switch
+            {
+                "tw" or "hk" or "mo" when language == "zh" => "hant",
+                var other => other,
+            };
+            if (ByScript.TryGetValue(language + "-" + script, out var scripted))
+                return scripted;
+        }
         // A miss returns the same En instance rather than a new record, so reference comparisons
         // against the English texts hold.
         return ByLocale.TryGetValue(language, out var texts) ? texts : En;
